Nine of the search page texts, from the survey status label to the filters heading, carry built-in wording that can never appear, because whoever builds the page contents is forced to supply every one of them. A page that is happy with the stock wording should be able to leave any of these out and get it, while a supplied text still wins. The other texts stay mandatory, and the comments should state which is which.

The nine properties from SelectQuestionnaireStatusText to FiltersLabel each combine `required` with an initializer. The two work against each other. The initializer runs when the object is constructed, but `required` obliges every object initializer to assign the property, so the starting text is always overwritten. The existing comment says as much. Wording such as "Nothing found. Please adjust your search." sits in the class looking like a default, yet it has no effect on what a visitor reads.

The contradiction can be settled by deleting the initial texts or by deleting the modifier. Deleting the texts would be tidy, but it throws away sensible wording and keeps the burden on every page. Dropping `required` from these nine makes the texts do what they appear to do. I do not extend this to CoverageLabel and OfficeLabel, which have no initial text: without `required` they would start as null, and ElectionSearchResult puts both straight into its output. Inventing wording for them would be a separate content decision.

Take contents that set everything except SelectGradeText. Today the compiler rejects that object initializer because a required member is missing. With the modifier gone it compiles, and SelectGradeText reads "Grade". If the contents set SelectGradeText to "Rating", the property reads "Rating" both before and after, because an assignment in an object initializer runs after the property's own initializer. Code that supplies all nine therefore compiles and behaves as it does now.

The cost is that forgetting one of these texts no longer stops anyone. That is the point of the change, but it means a page in another language could show an English label unnoticed, so the comments have to be plain about which texts have a fallback. The fallback applies only when a property is left out: an explicit empty string or null is still stored as given. NoSearchYetText starts as an empty string, so leaving it out simply gives that. I keep all nine init-only, because nothing here calls for altering a text after construction and the comment above CoverageLabel stays true.

SearchPage passes the name "SearchPageContents" as a component parameter, so the contents are probably loaded by that key from stored data. A reflection-based JSON deserializer that honours `required` would refuse data lacking one of these texts, and would now keep the initial text instead. Source-generated System.Text.Json code can treat init-only properties differently and may overwrite an absent one with null, so whichever loader is in use still has to be checked before stored content starts omitting these texts. Property names and types do not change, so complete stored content should need no attention.

The old comment becomes false and has to go. I replace it with three short ones that follow the natural groups: filter labels, survey status choices, and the messages with the filters heading. The file header also gains a sentence on the split between mandatory and optional texts. A test should build contents with only the required members and pin the nine initial texts, then build one with a few overrides and check that those win while the rest keep their wording. The compiler itself guards the members that stay required.

@@ -1,7 +1,8 @@
 /*
  * Holds the display text for a search page: title, blurb and prompt, labels for the category
  * buttons and filter selectors, templates for each result kind, and messages for empty or
- * not-yet-run searches.
+ * not-yet-run searches. Texts marked required must be supplied by whoever builds the contents;
+ * the others come with stock wording that is used when they are left out.
  */
 namespace jaldeRia.Client.Components.Search;
 
@@ -39,16 +40,24 @@
     public required string CoverageLabel { get; init; }
     public required string OfficeLabel { get; init; }
     /// <summary>
-    /// Because these properties are required, every object initializer must set them, and the value
-    /// it sets replaces the initial text shown here.
+    /// Labels for the survey status, grade and endorsement filters. From here on the properties are
+    /// optional: one that is left out keeps the initial text shown here, and one that is set
+    /// replaces it. An explicit empty text counts as set.
     /// </summary>
-    public required string SelectQuestionnaireStatusText { get; init; } = "Survey Status";
-    public required string SelectGradeText { get; init; } = "Grade";
-    public required string SelectEndorsementText { get; init; } = "Endorsement";
-    public required string QuestionnaireStatusNoStatus { get; init; } = "Any Status";
-    public required string QuestionnaireStatusHasAnswers { get; init; } = "Has Answers";
-    public required string QuestionnaireStatusNoAnswers { get; init; } = "No Answers";
-    public required string NoSearchYetText { get; init; } = "";
-    public required string EmptyResults { get; init; } = "Nothing found. Please adjust your search.";
-    public required string FiltersLabel { get; init; } = "Narrow Your Search With These Filters:";
+    public string SelectQuestionnaireStatusText { get; init; } = "Survey Status";
+    public string SelectGradeText { get; init; } = "Grade";
+    public string SelectEndorsementText { get; init; } = "Endorsement";
+    /// <summary>
+    /// Texts for the individual survey statuses, optional in the same way.
+    /// </summary>
+    public string QuestionnaireStatusNoStatus { get; init; } = "Any Status";
+    public string QuestionnaireStatusHasAnswers { get; init; } = "Has Answers";
+    public string QuestionnaireStatusNoAnswers { get; init; } = "No Answers";
+    /// <summary>
+    /// Messages for a search that has not run or found nothing, and the heading for the filters,
+    /// optional in the same way.
+    /// </summary>
+    public string NoSearchYetText { get; init; } = "";
+    public string EmptyResults { get; init; } = "Nothing found. Please adjust your search.";
+    public string FiltersLabel { get; init; } = "Narrow Your Search With These Filters:";
 }
